Interacting with a knowledge target while crouched leaves a request that never expires. If the player cannot stand up, the target stops answering crouched presses, and the tablet may pop up much later, even in a vehicle or when it is already open. A failed stand-up should lapse after a few seconds and leave the target usable, and one request should open the tablet only once.

A crouched press in Interact sets canOpen to false and starts StandupSequence, which asks the player to stop crouching and then polls the animator until the state is Locomotion. That loop has no other exit. TryStop is called without looking at whether it worked, so if the player is held down, by a low ceiling for instance, the coroutine keeps polling and canOpen stays false. Every later crouched press then fails the canOpen test. When the animator finally reaches Locomotion, OpenTablet runs, however long ago the press was.

The second gap is that the vehicle and opened-tablet test happens only when the button is pressed. The coroutine goes straight from Locomotion to OpenTablet, although the player may have entered a vehicle or opened the tablet in the meantime. The third is that the standing branch ignores canOpen. StartCoroutine runs the coroutine up to its first yield immediately, so if currState is already Locomotion while CROUCH is set, OpenTablet runs inside that call. If stopping the crouch also clears the animator flag at once, the standing branch then passes and opens the tablet a second time. A press just after standing up can likewise get in ahead of the coroutine, which then opens it again.

I bound the wait at three seconds of game time and test the outcome once after the loop: if the state is still not Locomotion, or opening is blocked by then, canOpen goes back to true and the coroutine ends. Testing the result of Crouch.TryStop instead would be quicker for a refused stand-up, but it would miss one that starts and is then interrupted, so the limit is needed anyway. Time.deltaTime suits the count because it stops along with a paused game. The vehicle and tablet condition moves into one helper, so the press and the delayed opening cannot drift apart. The standing branch also requires canOpen.

Take a crouched press where the animator reaches Locomotion only after ten seconds. Today the tablet opens at ten seconds, and crouched presses in between do nothing. With the limit, the request lapses at about three seconds, canOpen is true again, and nothing opens at ten unless the player presses again. If Locomotion arrives after half a second with PlayerState1 at Vehicle, today the tablet opens; afterwards it stays closed and the target is free for another press. An ordinary half-second stand-up still opens it.

Tests should pin down the lapse followed by a successful press, the blocked state at the end of the wait, and a single opening when a crouched press finds Locomotion already active. Since the standing branch now depends on canOpen, it matters that the flag comes back after a successful opening; OpenTablet probably arranges that through its delayed follow-up, which I still have to check. InteractableObject calls Interact with no arguments, and that call keeps its form.

@@ -90,7 +90,7 @@
         {
 
             //if player is inside vehicle we don't want to be able to open it
-            if (GameControllerSecond.Instance.PlayerState1 == GameControllerSecond.PlayerState.Vehicle || PlayerTouchscreen.Instance.opened)
+            if (IsOpeningBlocked())
             {
                 return;
             }
@@ -111,7 +111,8 @@
             currState = PlayerAnimatorController.Instance.animator.GetCurrentAnimatorStateInfo(0);
 
             // When crouching, the player first stands up and the coroutine opens the tablet.
-            // canOpen stops repeated presses from starting more coroutines.
+            // canOpen stops repeated presses from starting more coroutines. The coroutine gives it
+            // back when the stand-up does not lead to an open tablet.
             if (PlayerAnimatorController.Instance.animator.GetBool(PlayerAnimatorKeys.CROUCH) && canOpen)
             {
                 canOpen = false;
@@ -120,22 +121,42 @@
             }
 
             // The tablet opens right away only when the player is standing in Locomotion, grounded
-            // and not jumping.
-            if (currState.IsName("Locomotion") && !PlayerAnimatorController.Instance.animator.GetBool(PlayerAnimatorKeys.JUMP) && PlayerAnimatorController.Instance.animator.GetBool(PlayerAnimatorKeys.GROUNDED) && !PlayerAnimatorController.Instance.animator.GetBool(PlayerAnimatorKeys.CROUCH))
+            // and not jumping, and no earlier press is still being handled.
+            if (canOpen && currState.IsName("Locomotion") && !PlayerAnimatorController.Instance.animator.GetBool(PlayerAnimatorKeys.JUMP) && PlayerAnimatorController.Instance.animator.GetBool(PlayerAnimatorKeys.GROUNDED) && !PlayerAnimatorController.Instance.animator.GetBool(PlayerAnimatorKeys.CROUCH))
             {
                 OpenTablet();
             }
         }
 
+        /// <summary>
+        /// The tablet can't be opened from inside a vehicle or when it is already open
+        /// </summary>
+        private bool IsOpeningBlocked()
+        {
+            return GameControllerSecond.Instance.PlayerState1 == GameControllerSecond.PlayerState.Vehicle || PlayerTouchscreen.Instance.opened;
+        }
+
         private IEnumerator StandupSequence()
         {
+            const float standupTimeout = 3f; //seconds of game time
+            float waited = 0f;
+
             GameController.LocalPlayer.Crouch.TryStop();
 
-            // Polls the animator once per frame until the stand-up reaches Locomotion.
-            while (!currState.IsName("Locomotion"))
+            // Polls the animator once per frame until the stand-up reaches Locomotion. The player
+            // may be unable to stand up, so the wait is limited.
+            while (!currState.IsName("Locomotion") && waited < standupTimeout)
             {
                 currState = PlayerAnimatorController.Instance.animator.GetCurrentAnimatorStateInfo(0);
+                waited += Time.deltaTime;
                 yield return null;
+            }
+
+            // The situation could have changed since the button was pressed.
+            if (!currState.IsName("Locomotion") || IsOpeningBlocked())
+            {
+                canOpen = true;
+                yield break;
             }
 
             OpenTablet();
